The four login events on the OAuth authenticator base promise in their comment that concurrent subscribing and unsubscribing never loses a subscriber, but that is not quite true. If one thread detaches and re-attaches a handler while another is adding one, the new handler can silently go missing, and a removal can likewise fail to take effect. The same subscription logic is also spelled out eight times by hand, so it is hard to review. We want subscriptions that hold under concurrency and far less code to maintain, with event names, types, raising behaviour and handler order unchanged for existing callers.

The base class exposes LoggingIn, LoggedIn, LoggedOut and LoginFailed, and each carries its own add and remove accessor. That makes eight copies of one loop: read the private handler field, build a combined or reduced delegate, try to swap it in with Interlocked.CompareExchange, and go round again if somebody else got there first. The only things that vary are the field, the delegate type and the choice between Delegate.Combine and Delegate.Remove.

The comment above LoggingIn says the swap happens only if the field still equals the snapshot, and that concurrent add and remove calls never lose a subscriber. The weak point is the word "equals". Interlocked.CompareExchange on a reference type compares object identity. The loop condition, eventHandler != eventHandler2, compares two variables of a delegate type, and for delegates C# defines that operator by value: two delegates are equal when their invocation lists match in targets and methods, even if they are different objects.

So the two halves of the loop can disagree. The swap can be refused because the field holds a different object, while the condition concludes that nothing changed because that object is equal by value. The loop then ends as if it had succeeded, although the new delegate was never stored.

A concrete interleaving on LoggedIn shows it. Say the field holds a delegate with the list A, C; call that object D1. Thread one adds B, takes D1 as its snapshot and builds A, C, B. Before it swaps, thread two removes C and adds C back. Delegate.Combine creates a new object for that, D2, whose list is again A, C. Thread one now calls CompareExchange with D1 as the comparand, finds D2, stores nothing and gets D2 back. D2 != D1 is false, so the loop exits. The field still holds A, C, and B never hears of a login.

The remove accessor fails in the mirrored way. If thread one is removing A from D1 while thread two swaps in the equal D2, the refused swap again looks like success and A stays attached. That is arguably worse for a listener that believes it has detached, since it keeps being called and is kept alive by the authenticator.

The smallest repair would be to compare references in all eight loop conditions. That would be correct, but it leaves eight copies of a subtle loop in place, each of which has to be read closely to see that it uses the right kind of comparison. The defect lives in exactly the sort of detail that gets lost when code is repeated, so I would rather not keep the repetition.

A shared generic helper taking the field by reference would get it down to one loop, and a lock would remove the loop altogether. Both still mean owning subscription code that does nothing particular to this class. The accessors have no side effect, no check and no forwarding; they only maintain a delegate field. That is precisely what a field-like event declaration is for, and the language requires adding and removing on such an event to be thread safe. With the same A, C, B interleaving, thread one retries from D2 and the field ends up holding A, C, B.

I therefore declare the four events as plain field-like events and drop the four private handler fields that backed them. Once the loops are gone nothing uses Interlocked any more, so the System.Threading import goes too. Everything else about the declarations stays: they remain public, with the names LoggingIn, LoggedIn, LoggedOut and LoginFailed and the same EventHandler types, so the interface they presumably satisfy is still matched.

The four Raise methods have to follow, because they read the private fields. Today each copies its field into a local called _ and invokes that through the null-conditional operator. With a field-like event the class itself can write LoggingIn?.Invoke directly, and that operator evaluates its left side once, so the null check and the call see the same delegate. The protection against a concurrent unsubscribe is kept without the extra local, and the comment in RaiseLoggingIn is reworded to say so.

Subclasses are worth a thought, since a field-like event can be invoked only inside the class that declares it. That is no new restriction: the handler fields are private today, so a subclass already has to go through the protected methods. UsernamePasswordAuthenticator does just that, calling RaiseLoggingIn, RaiseLoggedIn with silent: true and RaiseLogginFailed. Those names and signatures stay as they are, including the odd spelling of the last one. I also note on each event which method raises it, so that the route is obvious now that the declaration is a single line.

Ordinary behaviour stays the same in the simple cases. Suppose a caller adds handler A and then handler B to LoggedIn and a subclass calls RaiseLoggedIn(true). Under the present code the field holds A, B, and both run in that order with one LoggedInEventArgs whose Silent is true. Under the new code the event holds the same list and the same single argument object is passed along. Adding one handler twice still makes it run twice, removing it once takes away the last occurrence, removing something never added does nothing, and raising with no subscribers does nothing.

One thing does not change and should not be oversold. A handler removed while a raise is already under way may still be called that one time, because the raise works from the delegate it read at the start. That holds now and will hold afterwards, so the reworded comment claims only that the call cannot hit null. The comment on the events should likewise promise only that no concurrent add or remove is lost.

The single visible difference outside the class would be for code that reaches the private handler fields by name through reflection, and I think that is very unlikely. OAuthB2C keeps a handler of its own and calls Delegate.Remove itself, so it probably has a similar loop; whether its comparison is by reference still has to be checked, but that is a separate matter from this base class.

For tests, I would derive a small authenticator that exposes the Raise methods and pin down handler order, double subscription, removal and raising with nobody attached, for all four events. The race needs a stress test: keep A and C attached, let one thread remove and re-add C in a tight loop, and let another repeatedly add B, raise, check that B ran, remove B, raise again and check that it did not. Such a test can only fail by chance under the present loops, so it supports the argument and does not replace it, but under the new declarations it must never fail.

@@ -10,7 +10,6 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
-using System.Threading;
 using RestSharp;
 using RestSharp.Authenticators;
 using System.Text.RegularExpressions;
@@ -63,132 +62,33 @@
     }
     public abstract class OAuthAuthenticatorBase : AuthenticatorBase, IObservableAuthenticator
     {
-        private EventHandler _loggingInHandler;
-        private EventHandler<LoggedInEventArgs> _loggedInHandler;
-        private EventHandler<LoggedOutEventArgs> _loggedOutHandler;
-        private EventHandler _loginFailedHandler;
-
         /// <summary>
         /// Shared with subclasses; LogOut relies on it being non-null.
         /// </summary>
         protected readonly TokenCacheHelper _tokenCache;
         
         /// <summary>
-        /// Each accessor here and in the three events below uses a lock-free loop: it builds a new
-        /// delegate from a snapshot and swaps it in only if the field still equals that snapshot,
-        /// retrying otherwise, so concurrent add and remove calls never lose a subscriber.
+        /// Raised through RaiseLoggingIn. This and the three events below are field-like on
+        /// purpose: the language makes adding and removing handlers thread safe, so concurrent
+        /// calls never lose a subscriber or a removal. Only this class can invoke them, which is
+        /// why subclasses go through the protected Raise methods.
         /// </summary>
-        public event EventHandler LoggingIn
-        {
-            add
-            {
-                EventHandler eventHandler = _loggingInHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref _loggingInHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler eventHandler = _loggingInHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref _loggingInHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        public event EventHandler LoggingIn;
 
-        public event EventHandler<LoggedInEventArgs> LoggedIn
-        {
-            add
-            {
-                EventHandler<LoggedInEventArgs> eventHandler = _loggedInHandler;
-                EventHandler<LoggedInEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<LoggedInEventArgs> value2 = (EventHandler<LoggedInEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref _loggedInHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<LoggedInEventArgs> eventHandler = _loggedInHandler;
-                EventHandler<LoggedInEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<LoggedInEventArgs> value2 = (EventHandler<LoggedInEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref _loggedInHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        /// <summary>
+        /// Raised through RaiseLoggedIn, which supplies the Silent value.
+        /// </summary>
+        public event EventHandler<LoggedInEventArgs> LoggedIn;
 
-        public event EventHandler<LoggedOutEventArgs> LoggedOut
-        {
-            add
-            {
-                EventHandler<LoggedOutEventArgs> eventHandler = _loggedOutHandler;
-                EventHandler<LoggedOutEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<LoggedOutEventArgs> value2 = (EventHandler<LoggedOutEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref _loggedOutHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<LoggedOutEventArgs> eventHandler = _loggedOutHandler;
-                EventHandler<LoggedOutEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<LoggedOutEventArgs> value2 = (EventHandler<LoggedOutEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref _loggedOutHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        /// <summary>
+        /// Raised through RaiseLoggedOut.
+        /// </summary>
+        public event EventHandler<LoggedOutEventArgs> LoggedOut;
 
-        public event EventHandler LoginFailed
-        {
-            add
-            {
-                EventHandler eventHandler = _loginFailedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref _loginFailedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler eventHandler = _loginFailedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref _loginFailedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        /// <summary>
+        /// Raised through RaiseLogginFailed.
+        /// </summary>
+        public event EventHandler LoginFailed;
 
         /// <summary>
         /// Null until a subclass assigns a token and again after LogOut.
@@ -249,11 +149,10 @@
 
         protected void RaiseLoggingIn()
         {
-            // Copying the handler to a local before invoking means a concurrent unsubscribe cannot
-            // null the field between the null check and the call; the other Raise methods use the
+            // The null-conditional call reads the event only once, so a concurrent unsubscribe
+            // cannot null it between the null check and the call; the other Raise methods use the
             // same pattern.
-            var _ = _loggingInHandler;
-            _?.Invoke(this, EventArgs.Empty);
+            LoggingIn?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -261,20 +160,17 @@
         /// </summary>
         protected void RaiseLoggedIn(bool silent)
         {
-            var _ = _loggedInHandler;
-            _?.Invoke(this, new LoggedInEventArgs(silent));
+            LoggedIn?.Invoke(this, new LoggedInEventArgs(silent));
         }
 
         protected void RaiseLoggedOut()
         {
-            var _ = _loggedOutHandler;
-            _?.Invoke(this, new LoggedOutEventArgs());
+            LoggedOut?.Invoke(this, new LoggedOutEventArgs());
         }
 
         protected void RaiseLogginFailed()
         {
-            var _ = _loginFailedHandler;
-            _?.Invoke(this, EventArgs.Empty);
+            LoginFailed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
